The screen benchmark loads every screen exactly once, so one leak figure cannot tell a screen that fills a cache on first use from one that loses memory on every visit. A slow first load is equally hard to judge. Let callers set IterationsPerScreen on the benchmark before starting it. With more than one iteration, each screen should also get a summary, in the log and in a separate file, that sets the first load against the repeats and points out screens that keep growing. The default run and the layout of results.csv must stay as they are.

The inner loop in TestCorutine has the bound `iterationId < 1`, so each entry of ScreensTest.ScreensMeta is measured once and yields one row. The comment above the loop admits that repetition was thought of: raising the bound repeats the measurement and adds a row per repetition. But that means changing a literal in the source, and it stops at more rows. Nothing relates the rows of one screen to each other.

That matters most for the leak figures. As the header comment describes it, a screen is read before loading, read once settled, torn down and read a third time. One such cycle gives one difference, and a positive difference has at least two explanations. The screen may have filled something that is meant to live on, such as shared assets or a static table, or it may lose the same amount each time it is opened. Only the second is a problem that grows during play, and only further cycles separate the two.

Take a screen that starts at 300 MB and ends at 305 MB after teardown. Under the present lines its single row carries a MemoryLeak of 5, and that is all anyone learns. Suppose two more cycles would have ended at 305 and 305, while for another screen they would have ended at 310 and 315. Today both screens produce the same 5 in the file.

With IterationsPerScreen at 3, the first screen has leaks of 5, 0 and 0. Its summary gives FirstMemoryLeak 5 and MemoryLeakPerRepeat 0, and the memory half of KeepsGrowing is false. The second has 5, 5 and 5, so it gets 5, 5 and KeepsGrowing true. The distinction the benchmark is there to make finally shows in its output.

Load time has the same trouble. A first load probably includes downloads or asset reads that later loads avoid, so averaging all the loads together would blur both numbers. I keep the first duration apart and take the median of the repeats, plus the slowest of all. For durations of 4.0, 1.2 and 1.4 seconds that gives 4.0 for the first, 1.4 for the repeats and 4.0 for the slowest. The 1.4 comes from the upper-median rule the FPS code already uses: with two sorted values, index 1 is picked.

Since that rule is now wanted in more than one place, I move it out of MeasureFPS into GetMedian and let MeasureFPS call it. The present code sorts _fpsPoints in place and indexes at Count / 2; the helper sorts a copy and uses the same index, returning 0 for an empty sequence just as the existing guard leaves _medianFps at 0. Sorted samples of 30, 40, 50 and 60 still give 50. The average is computed before the sort today, so leaving the list unsorted cannot disturb it.

For the growth test I want no invented megabyte threshold. KeepsGrowing is true when every repeat leaves more memory behind than it found, or when every repeat leaves more textures behind. The first load is left out on purpose, because that is where legitimate caching shows up. Requiring all repeats is deliberately strict: one noisy repeat cannot flag a screen by itself once there are several. With only two iterations there is a single repeat and the flag is weak evidence, so three or more is the sensible choice for hunting leaks.

The strictness has a cost. If the memory readings are whole megabytes, which is probably so, a screen losing a fraction of a megabyte per visit shows zeros on some repeats and is not flagged through memory. That is why the summary also carries the average per repeat. Leaks of 1, 0, 1, 0 and 1 give repeats that average 0.5, which is visible in the file even though the flag stays false. Texture counts do not suffer from rounding and are judged separately.

The setting itself could be a parameter on StartTest, but an overload complicates anything that starts the benchmark by method name, and the singleton already invites setting a property first. So IterationsPerScreen is a property with a default of 1, and its setter raises anything below 1 to 1. A zero would otherwise skip every screen and still report a finished benchmark. The coroutine copies the value once before the first screen, so changing the property while screens are being measured cannot leave some with more iterations than others.

For output, the tempting route is to append columns to results.csv. I avoid it, because spreadsheets or scripts may well depend on the current columns, and because a row there describes one load while a summary describes a screen. The rows keep their layout and, when screens repeat, the loads of one screen simply follow each other. The summary goes to results_summary.csv, with the same semicolon separator and the same trailing empty field.

Two writers with the same conventions make the long run of Append calls awkward, so both share AppendRow, which puts the separator after each field. It takes objects and hands each to the builder, so the integer texture counts are still written through their normal string conversion and the floats still pass through Format. A row that ends today in `60;` followed by a line break ends the same way afterwards.

A default run should behave as it does now. With one iteration no summary is built, no second file is written and the per-result log line is the bare ToString text. Only with repeats does that line gain an "Iteration 2/3" style prefix, followed by a summary line per screen and, at the end, the list of growing screens ordered by memory lost per repeat. One consequence to accept is that a later single-iteration run leaves an earlier summary file where it is, so I say so beside the condition that decides whether to write it.

Run time grows in proportion to the setting, since each repeat goes through the whole cycle including FPS sampling. That is the other reason to keep the default at 1. All the results of a run already stay in a list until the end, and the summaries are one small object per screen on top, so the benchmark adds little to the memory it is measuring.

A check should pin down that the default run yields one row per screen with the present header and no summary, and that three iterations yield three consecutive rows and one summary row. Summarize is worth feeding leaks of 5, 0, 0 and 5, 5, 5 with flat texture counts, expecting false and true for KeepsGrowing, and then flat memory with texture leaks of 2, 2, 2, expecting true. Setting IterationsPerScreen to 0 should read back as 1, and GetMedian should return the upper middle value for an even count.

@@ -3,7 +3,9 @@
  * frame rate, and writes the results as semicolon-separated text. StartTest launches one
  * coroutine. It first records a baseline with all screens destroyed. Then, for each screen, it
  * reads memory and textures, times the load, reads again once the screen settles, samples FPS,
- * tears the screen down and reads a third time. Every reading comes after AfterScreenLoaded, which
+ * tears the screen down and reads a third time. With IterationsPerScreen above 1 that cycle is
+ * repeated for the same screen, and a summary per screen, comparing the first load with the
+ * repeats, is logged and written to a second file. Every reading comes after AfterScreenLoaded, which
  * waits several frames and forces garbage collection and asset unloading, so freed memory is
  * released before it is measured.
  */
@@ -60,6 +62,56 @@
         }
     }
 
+    /// <summary>
+    /// All loads of one screen, condensed. Built only when each screen is loaded more than once.
+    /// The first load is kept apart from the repeats, because it may fill caches that are meant to
+    /// stay, while whatever the repeats leave behind is lost on every visit.
+    /// </summary>
+    public class ScreenBenchmarkSummary
+    {
+        public ScreenMetadata Screen;
+        public int Iterations;
+        public float FirstLoadDuration;
+        /// <summary>
+        /// Median load time of all loads except the first.
+        /// </summary>
+        public float RepeatLoadDuration;
+        public float SlowestLoadDuration;
+        public float PeakMemory;
+        public float FirstMemoryLeak;
+        /// <summary>
+        /// Average over all loads except the first, so it can be a fraction of a megabyte.
+        /// </summary>
+        public float MemoryLeakPerRepeat;
+        public int PeakTexturesCount;
+        public int FirstTexturesLeak;
+        public float TexturesLeakPerRepeat;
+        /// <summary>
+        /// True when every repeat left more memory behind, or every repeat left more textures behind.
+        /// </summary>
+        public bool KeepsGrowing;
+        public float MedianFPS;
+        public float LowestAverageFPS;
+
+        public override string ToString()
+        {
+            return "Summary: '" + Screen.Name + "'" +
+                " Iterations: " + Iterations +
+                " FirstLoadTime: " + FirstLoadDuration +
+                " RepeatLoadTime: " + RepeatLoadDuration +
+                " SlowestLoadTime: " + SlowestLoadDuration +
+                " PeakMemory: " + PeakMemory +
+                " FirstMemoryLeak: " + FirstMemoryLeak +
+                " MemoryLeakPerRepeat: " + MemoryLeakPerRepeat +
+                " PeakTextures: " + PeakTexturesCount +
+                " FirstTexturesLeak: " + FirstTexturesLeak +
+                " TexturesLeakPerRepeat: " + TexturesLeakPerRepeat +
+                " KeepsGrowing: " + KeepsGrowing +
+                " MedianFPS: " + MedianFPS +
+                " LowestAverageFPS: " + LowestAverageFPS;
+        }
+    }
+
     public class ScreensBenchmark : MonoBehaviour
     {
         #region Singleton
@@ -90,6 +142,9 @@
 
         private int _framesToWaitBetweenScreens = 5;
         private int _fpsMeasuringTimeInSeconds = 3;
+        private int _iterationsPerScreen = 1;
+
+        private const string Separator = ";";
 
         #endregion
 
@@ -99,6 +154,7 @@
         private int _noScreensTexturesCount;
         private float _noScreensMemory;
         private List<ScreenBenchmarkResult> _benchmarkResults = new List<ScreenBenchmarkResult>();
+        private List<ScreenBenchmarkSummary> _benchmarkSummaries = new List<ScreenBenchmarkSummary>();
 
         private float _averageFps;
         private float _medianFps;
@@ -110,6 +166,17 @@
         #region Public API
 
         public bool IsTestStarted { get; private set; }
+
+        /// <summary>
+        /// How many times in a row each screen is loaded and measured. Values below 1 become 1.
+        /// Set it before StartTest. Three or more are needed to tell a steady leak from a single
+        /// noisy repeat.
+        /// </summary>
+        public int IterationsPerScreen
+        {
+            get { return _iterationsPerScreen; }
+            set { _iterationsPerScreen = Mathf.Max(1, value); }
+        }
 
         public void StartTest()
         {
@@ -141,12 +208,18 @@
 
             Log("No screens test: Memory: " + _noScreensMemory + " Textures: " + _noScreensTexturesCount);
             var results = new List<ScreenBenchmarkResult>();
+            var summaries = new List<ScreenBenchmarkSummary>();
+
+            // Copied once, so that every screen gets the same number of loads even if the property
+            // is changed while screens are being measured.
+            int iterationsCount = IterationsPerScreen;
 
             for (_currentScreenId = 0; _currentScreenId < ScreensTest.ScreensMeta.Count; _currentScreenId++)
             {
-                // Runs exactly once per screen. Raising the bound repeats the measurement and adds
-                // one row per repetition.
-                for (int iterationId = 0; iterationId < 1; iterationId++)
+                var screenResults = new List<ScreenBenchmarkResult>();
+
+                // Each pass is a full load and teardown of the same screen and adds one row.
+                for (int iterationId = 0; iterationId < iterationsCount; iterationId++)
                 {
                     var screen = ScreensTest.ScreensMeta[_currentScreenId];
                     float beforeLoadMemory = GetCurrentMemory();
@@ -190,14 +263,39 @@
                     };
 
                     results.Add(result);
-
-                    Log(result.ToString());
+                    screenResults.Add(result);
+
+                    if (iterationsCount > 1)
+                    {
+                        Log("Iteration " + (iterationId + 1) + "/" + iterationsCount + " " + result);
+                    }
+                    else
+                    {
+                        Log(result.ToString());
+                    }
+                }
+
+                if (iterationsCount > 1)
+                {
+                    var summary = Summarize(screenResults);
+                    summaries.Add(summary);
+                    Log(summary.ToString());
                 }
             }
 
             Log("Benchmark finished!");
             _benchmarkResults = results;
+            _benchmarkSummaries = summaries;
             SaveToFile();
+
+            // A single load per screen has nothing to compare. A summary file left by an earlier
+            // run is not touched in that case.
+            if (iterationsCount > 1)
+            {
+                LogGrowingScreens();
+                SaveSummaryToFile();
+            }
+
             IsTestStarted = false;
         }
 
@@ -208,8 +306,6 @@
 
         private void SaveToFile()
         {
-            string separator = ";";
-
             var path = "results.csv";
 
 
@@ -221,30 +317,125 @@
             builder.AppendLine("Screen;Load duration;Memory total;Memory relative;Memory leak;Textures total;Textures relative;Textures leak;Average FPS;Median FPS;");
             foreach (var result in _benchmarkResults)
             {
-                builder.Append(result.Screen.Name);
-                builder.Append(separator);
-                builder.Append(Format(result.LoadDuration));
-                builder.Append(separator);
-                builder.Append(Format(result.MemoryTotal));
-                builder.Append(separator);
-                builder.Append(Format(result.MemoryRelative));
-                builder.Append(separator);
-                builder.Append(Format(result.MemoryLeak));
-                builder.Append(separator);
-                builder.Append(result.TexturesCountTotal);
-                builder.Append(separator);
-                builder.Append(result.TexturesCountRelative);
-                builder.Append(separator);
-                builder.Append(result.TexturesCountLeak);
-                builder.Append(separator);
-                builder.Append(Format(result.AverageFPS));
-                builder.Append(separator);
-                builder.Append(Format(result.MedianFPS));
-                builder.Append(separator);
-                builder.AppendLine();
+                AppendRow(builder,
+                    result.Screen.Name,
+                    Format(result.LoadDuration),
+                    Format(result.MemoryTotal),
+                    Format(result.MemoryRelative),
+                    Format(result.MemoryLeak),
+                    result.TexturesCountTotal,
+                    result.TexturesCountRelative,
+                    result.TexturesCountLeak,
+                    Format(result.AverageFPS),
+                    Format(result.MedianFPS));
             }
 
             FileStorage.Default.SaveFile(path, builder.ToString());
+        }
+
+        private void SaveSummaryToFile()
+        {
+            var path = "results_summary.csv";
+
+            Log("Saving benchmark summary to file: '" + path + "'");
+            var builder = new StringBuilder();
+
+            // One row per screen. Column order here must match the argument order below.
+            builder.AppendLine("Screen;Iterations;First load duration;Repeat load duration;Slowest load duration;Peak memory;First memory leak;Memory leak per repeat;Peak textures;First textures leak;Textures leak per repeat;Keeps growing;Median FPS;Lowest average FPS;");
+            foreach (var summary in _benchmarkSummaries)
+            {
+                AppendRow(builder,
+                    summary.Screen.Name,
+                    summary.Iterations,
+                    Format(summary.FirstLoadDuration),
+                    Format(summary.RepeatLoadDuration),
+                    Format(summary.SlowestLoadDuration),
+                    Format(summary.PeakMemory),
+                    Format(summary.FirstMemoryLeak),
+                    Format(summary.MemoryLeakPerRepeat),
+                    summary.PeakTexturesCount,
+                    summary.FirstTexturesLeak,
+                    Format(summary.TexturesLeakPerRepeat),
+                    summary.KeepsGrowing ? "yes" : "no",
+                    Format(summary.MedianFPS),
+                    Format(summary.LowestAverageFPS));
+            }
+
+            FileStorage.Default.SaveFile(path, builder.ToString());
+        }
+
+        private void AppendRow(StringBuilder builder, params object[] fields)
+        {
+            // The separator follows every field, including the last one.
+            foreach (var field in fields)
+            {
+                builder.Append(field);
+                builder.Append(Separator);
+            }
+            builder.AppendLine();
+        }
+
+        private ScreenBenchmarkSummary Summarize(List<ScreenBenchmarkResult> screenResults)
+        {
+            // Expects at least two results of the same screen, in the order they were measured.
+            var first = screenResults[0];
+            var repeats = screenResults.Skip(1).ToList();
+
+            // Worked example: memory leaks of 5, 0 and 0 give FirstMemoryLeak 5 and
+            // MemoryLeakPerRepeat 0, which is a cache being filled. Leaks of 5, 5 and 5 give 5 and
+            // 5 and set KeepsGrowing.
+            return new ScreenBenchmarkSummary
+            {
+                Screen = first.Screen,
+                Iterations = screenResults.Count,
+                FirstLoadDuration = first.LoadDuration,
+                RepeatLoadDuration = GetMedian(repeats.Select(r => r.LoadDuration)),
+                SlowestLoadDuration = screenResults.Max(r => r.LoadDuration),
+                PeakMemory = screenResults.Max(r => r.MemoryTotal),
+                FirstMemoryLeak = first.MemoryLeak,
+                MemoryLeakPerRepeat = repeats.Average(r => r.MemoryLeak),
+                PeakTexturesCount = screenResults.Max(r => r.TexturesCountTotal),
+                FirstTexturesLeak = first.TexturesCountLeak,
+                TexturesLeakPerRepeat = (float)repeats.Average(r => r.TexturesCountLeak),
+                KeepsGrowing = repeats.All(r => r.MemoryLeak > 0) || repeats.All(r => r.TexturesCountLeak > 0),
+                MedianFPS = GetMedian(screenResults.Select(r => r.MedianFPS)),
+                LowestAverageFPS = screenResults.Min(r => r.AverageFPS)
+            };
+        }
+
+        private void LogGrowingScreens()
+        {
+            var growing = _benchmarkSummaries
+                .Where(s => s.KeepsGrowing)
+                .OrderByDescending(s => s.MemoryLeakPerRepeat)
+                .ToList();
+
+            if (growing.Count == 0)
+            {
+                Log("No screen kept growing on every repeat.");
+                return;
+            }
+
+            Log("Screens that kept growing on every repeat: " + growing.Count);
+            foreach (var summary in growing)
+            {
+                Log("'" + summary.Screen.Name + "'" +
+                    " Memory per repeat: " + summary.MemoryLeakPerRepeat +
+                    " Textures per repeat: " + summary.TexturesLeakPerRepeat);
+            }
+        }
+
+        private float GetMedian(IEnumerable<float> values)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+            if (sorted.Count == 0)
+            {
+                return 0;
+            }
+
+            // Upper median: for an even count such as sorted 30, 40, 50, 60, index 4 / 2 = 2
+            // picks 50 instead of averaging the middle two.
+            return sorted[sorted.Count / 2];
         }
 
         private string Format(float number)
@@ -323,15 +514,7 @@
             }
 
             _averageFps = _fpsPoints.Average();
-            _medianFps = 0;
-            if (_fpsPoints.Count > 0)
-            {
-                _fpsPoints.Sort();
-                // Upper median: for an even count such as sorted 30, 40, 50, 60, index 4 / 2 = 2
-                // picks 50 instead of averaging the middle two.
-                int medianIndex = _fpsPoints.Count / 2; 
-                _medianFps = _fpsPoints[medianIndex];
-            }
+            _medianFps = GetMedian(_fpsPoints);
         }
 
         private IEnumerator AfterScreenLoaded()
